The control offers pointer-over variants for its border, background and foreground brushes, but not for its icon. A template can recolour the button on hover yet cannot swap its picture. Please add a pointer-over icon that a style can set and a template can bind to.

Every brush the control exposes comes as a Normal, Over and Selected trio. In that naming, icons have only NormalIcon and SelectedIcon, both ImageSource properties that default to null and use the shared OnPropertyChanged callback. A template trigger on IsMouseOver can pick up OverBackground or OverForeground. For the image, though, it can only show one of the existing icons. A hover image therefore needs a separate property or a hard-coded resource in the template, which defeats the point of a reusable control.

The fix that fits the file is one more dependency property, OverIcon, registered exactly like its siblings: typeof(ImageSource), owner RadioButtonImage, a null default, and the shared callback. That name follows the Over prefix the brushes already use, so the three icon properties read the same way as the three brush properties. I considered falling back to NormalIcon inside a coerce callback, but the class deliberately keeps no logic of its own and leaves state handling to the template. The NormalIcon comment also says plainly that no such fallback exists. I keep that rule and only extend the comment so it names OverIcon too. I place the new property after SelectedIcon and before IconWidth, so the icon block stays together.

Because OverIcon defaults to null, a template that swaps to it on hover with no value set would show no image. The theme style probably needs its IsMouseOver trigger to use OverIcon only when a value is present. That still has to be checked in the resource dictionary, and nothing in this class enforces it. Existing callers are unaffected: no existing registration, default or name changes.

For example, a button with NormalIcon set to image a and nothing else gives OverIcon as null, both now and after the change, and NormalIcon stays a. Setting OverIcon to image b today is impossible. Afterwards, OverIcon returns b, NormalIcon still returns a, and SelectedIcon is still null. A test should pin down the null default, that a set value reads back unchanged, and that setting it leaves the other icons alone.

@@ -208,8 +208,8 @@
         public static readonly DependencyProperty NormalIconProperty =
             DependencyProperty.Register("NormalIcon", typeof(ImageSource), typeof(RadioButtonImage), new PropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged)));
         /// <summary>
-        /// Null by default, as are all the icons here; no code falls back from SelectedIcon to
-        /// NormalIcon or the other way round.
+        /// Null by default, as are all the icons here; no code falls back from SelectedIcon or
+        /// OverIcon to NormalIcon or the other way round.
         /// </summary>
         public ImageSource NormalIcon
         {
@@ -227,6 +227,20 @@
             set { SetValue(SelectedIconProperty, value); }
         }
         /// <summary>
+        /// 鼠标指针在上方时的图标
+        /// </summary>
+        public static readonly DependencyProperty OverIconProperty =
+            DependencyProperty.Register("OverIcon", typeof(ImageSource), typeof(RadioButtonImage), new PropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged)));
+        /// <summary>
+        /// Completes the Normal, Over and Selected trio for icons that the brushes already have;
+        /// like the other icons it defaults to null and the template decides when it is shown.
+        /// </summary>
+        public ImageSource OverIcon
+        {
+            get { return (ImageSource)GetValue(OverIconProperty); }
+            set { SetValue(OverIconProperty, value); }
+        }
+        /// <summary>
         /// 图标宽度
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty =
